SetMissionObject and ProgressMission in the tutorial manager each repeat the same nested steps to find the MissionGuideItem on the attached mission object. That lookup should be written only once, so the two cannot drift apart. What callers and players see must stay the same.

SetMissionObject stores the object it receives, checks that it is not null, fetches its MissionGuideItem, checks that too, and only then calls SetText. ProgressMission goes through the same two checks and the same GetComponent call before it reaches SetMission. The one line that differs in each method sits two levels deep under identical scaffolding. If the way the item is located ever changes, for example because it moves to a child object, both copies have to be changed together, and nothing forces that.

I want the lookup to live in a private read-only property beside the other accessors, giving either the item or null. Each method then needs one null check and its own call. I considered storing the item in a field when SetMissionObject runs, but that adds a second piece of state to keep in step with _attachMission, and it would fix the component at attach time. Reading it on demand keeps the present timing: every call looks at whatever _attachMission holds at that moment, with one GetComponent call when an object is there.

With a mission object that carries the component, ProgressMission(1, 2) ends in item.SetMission(1, 2) under the present lines and under the new ones. With _attachMission null, the outer check skips everything today; afterwards the property yields null and the remaining check skips the call. SetMissionObject(null, someId) still stores null first and then does nothing more. An object without a MissionGuideItem is likewise ignored silently in both forms. The order in SetMissionObject matters, because the assignment has to come before the property is read, and it does.

Both public signatures stay as they are, so callers need no change. A test should pin three cases for each method: no object, an object without the component, and an object with it, where the text ID or the count and max arrive unaltered. A further useful case replaces one mission object with another and confirms that progress reaches the newer one.

@@ -61,6 +61,12 @@
         }
     }
 
+    // Null when no mission object is attached or when it carries no MissionGuideItem.
+    private MissionGuideItem attachMissionItem
+    {
+        get { return null != _attachMission ? _attachMission.GetComponent<MissionGuideItem>() : null; }
+    }
+
     public string playerName
     {
         get { return _playerName; }
@@ -260,29 +266,21 @@
     {
         _attachMission = obj;
 
-        if ( null != _attachMission )
-        {
-            MissionGuideItem item = _attachMission.GetComponent<MissionGuideItem>();
-
-            if ( null != item )
-            {
-                // The ID is passed on as is, and MissionGuideItem resolves it itself.
-                item.SetText(nameStringID);
-            }
+        MissionGuideItem item = attachMissionItem;
+        if ( null != item )
+        {
+            // The ID is passed on as is, and MissionGuideItem resolves it itself.
+            item.SetText(nameStringID);
         }
     }
 
     public void ProgressMission(int count, int max)
     {
-        if (null != _attachMission)
-        {
-            MissionGuideItem item = _attachMission.GetComponent<MissionGuideItem>();
-
-            if (null != item)
-            {
-                // The jab and hook review flows report their counts here with a max of 2.
-                item.SetMission(count, max);
-            }
+        MissionGuideItem item = attachMissionItem;
+        if (null != item)
+        {
+            // The jab and hook review flows report their counts here with a max of 2.
+            item.SetMission(count, max);
         }    
     }
 
